Players whose device reports ChineseSimplified or ChineseTraditional are put in the English chat room even when the table has a Chinese room, because only a field with exactly the same name counts. Hugarian and Hungarian are likewise separate entries, so filling in one does nothing for the other. A matching entry that is missing its data is worse: the lookup throws or hands back an empty room name.

These languages should reach the room that serves them, a language's own filled room should still win, and an unfilled room should never be returned. English stays the last resort.

GetRoomLanguage walks the public fields of the loaded table and compares each field name with language.ToString(). The first equal name decides the result: its LanguageRoom is read and languageroom is returned as it stands. If nothing is equal, the method returns the literal enum name English. So the field name is the only link between a language and a room, and one room can serve exactly one enum name.

That is too narrow for Chinese. The table has a single Chinese field, sitting between Catalan and Czech, while the engine's enum also has ChineseSimplified and ChineseTraditional in its newer versions. Neither of those strings equals Chinese, so both miss. Say the Chinese room is named "Chinese" and the input is SystemLanguage.ChineseSimplified: the present loop finds no equal name and returns "English". The result should be "Chinese", since that room is there and is plainly the better place for the player.

Hugarian and Hungarian show the same weakness from another side. The table declares both fields, and the enum name that arrives probably depends on the engine version. Whoever fills the table has to fill both entries identically, or one of the two names goes wrong. Each field should be able to stand in for the other.

The second problem is what happens after a name matches. The present code reads languageRoom.languageroom without looking at either value. If the Hungarian entry is null, asking for Hungarian throws a NullReferenceException; if the entry exists with an empty string, the caller gets an empty string. The join chat request assigns this result straight to the player's language, so an empty value travels on from there. The method already has a fallback for a language without a room, and an unfilled entry is the same situation in practice.

I want the sharing declared next to the fields, because that is where the table's meaning already lives. A small attribute, SharedWith, lists the enum names that may also use the marked room. Chinese names ChineseSimplified and ChineseTraditional, Hugarian names Hungarian, and Hungarian names Hugarian. The alternative the code itself suggests is to declare two more LanguageRoom fields for the Chinese forms, but that only helps once the table data carries them too, and it repeats the duplication that the Hungarian pair already suffers from. A switch on the enum inside the method would work as well, but it would put knowledge about the fields far away from them. Matching by prefix is shorter still, yet it is a guess about naming and does nothing for the Hungarian pair.

The names in the attribute are strings and not enum members. The lookup compares strings anyway, and a reference to SystemLanguage.ChineseSimplified or SystemLanguage.Hugarian would tie compilation to an engine version that defines it. The price is that a misspelt name in the attribute is silently never matched, which is the same risk the field names carry today. The comment on the attribute explains the choice.

Order matters, because Hugarian is declared before Hungarian. If the loop returned on the first shared match, asking for Hungarian would pick the Hugarian room even when Hungarian has its own. The loop therefore only remembers the first shared room it meets and keeps going; a filled field with the exact name returns at once. Only when the loop ends without such a field is the remembered room used. With Hugarian holding "A" and Hungarian holding "B", Hungarian gives "B" both under the present lines and the new ones. With Hungarian empty, the present lines give an empty string and the new ones give "A".

Unfilled entries are skipped before any name is compared, so a null entry and a null or empty languageroom are treated alike, whether the field matches by name or by sharing. If both Hungarian entries are unfilled, the result is "English". Every field the loop reaches is now read on each call and not just the matching one, so I use an as conversion: anything that is not a LanguageRoom becomes null and is skipped. The extra reflection is small for a lookup that probably runs once per chat join, and the attribute is only read while no shared room has been found.

For callers the signature is the same, and any language with a filled room of its own gets the same string as before. The differences are limited to the two Chinese forms, the Hungarian pair when one side is unfilled, and entries that used to throw or return nothing useful. Adding attributes to the fields leaves their names and types alone, so whatever fills the table should see the same shape. The comments that say only an exact name can be selected stop being true and need rewording.

Tests should pin down that ChineseSimplified and ChineseTraditional return the Chinese room, and that they return "English" when that room is unfilled. They should check the Hungarian pair in both directions, including the case where both are filled with different names, since that guards the precedence rule. A null entry, an empty languageroom and a null table should each give "English" where no shared room exists. An ordinary language such as French should return its own room unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps a SystemLanguage to a chat room name. It reflects over the public LanguageRoom fields of
- * the loaded table and picks the field whose name equals the enum member's name. When no table is
- * loaded or no field matches, the English enum name is returned instead.
+ * the loaded table and picks the filled field whose name equals the enum member's name, or else a
+ * filled field marked as shared with that member. When no table is loaded or no filled field
+ * matches, the English enum name is returned instead.
  */
+using System;
 using System.Reflection;
 
 using UnityEngine;
@@ -15,8 +17,9 @@
 public class SchemaTBTableChatLanguage
 {
 	/// <summary>
-	/// Each field name must spell a SystemLanguage member exactly for GetRoomLanguage to find it; a
-	/// field whose name matches no member is never selected.
+	/// Each field name must spell a SystemLanguage member exactly for GetRoomLanguage to find it by
+	/// name. A field can also serve other members when SharedWith lists their names; a field that
+	/// matches in neither way is never selected.
 	/// </summary>
 	public LanguageRoom Afrikaans;
 	public LanguageRoom Arabic;
@@ -24,6 +27,7 @@
 	public LanguageRoom Belarusian;
 	public LanguageRoom Bulgarian;
 	public LanguageRoom Catalan;
+	[SharedWith("ChineseSimplified", "ChineseTraditional")]
 	public LanguageRoom Chinese;
 	public LanguageRoom Czech;
 	public LanguageRoom Danish;
@@ -36,6 +40,7 @@
 	public LanguageRoom German;
 	public LanguageRoom Greek;
 	public LanguageRoom Hebrew;
+	[SharedWith("Hungarian")]
 	public LanguageRoom Hugarian;
 	public LanguageRoom Icelandic;
 	public LanguageRoom Indonesian;
@@ -59,12 +64,13 @@
 	public LanguageRoom Ukrainian;
 	public LanguageRoom Vietnamese;
 	public LanguageRoom Unknown;
+	[SharedWith("Hugarian")]
 	public LanguageRoom Hungarian;
 
 	/// <summary>
 	/// Example: SystemLanguage.French matches the French field and returns that field's
-	/// languageroom string, while a language with no same-named field falls through to the
-	/// fallback.
+	/// languageroom string. A language with no filled field of its own uses a filled room shared
+	/// with it, and falls through to the fallback when there is none.
 	/// </summary>
 	public static string GetRoomLanguage(SystemLanguage language)
 	{
@@ -72,16 +78,35 @@
 		
 		if (chatLanguageTable != null)
 		{
+			string languageName = language.ToString();
+			string sharedRoom = null;
+
 			// GetFields returns every public field, so each LanguageRoom declared above is a
-			// candidate; the name comparison below is ordinal and case-sensitive.
+			// candidate; the name comparisons below are ordinal and case-sensitive.
 			FieldInfo[] languages = chatLanguageTable.GetType().GetFields();
 			foreach (FieldInfo room in languages)
 			{
-				if (room.Name == language.ToString())
+				LanguageRoom languageRoom = room.GetValue(chatLanguageTable) as LanguageRoom;
+				if (languageRoom == null || string.IsNullOrEmpty(languageRoom.languageroom))
 				{
-					LanguageRoom languageRoom = (LanguageRoom)room.GetValue(chatLanguageTable);
+					continue;
+				}
+
+				if (room.Name == languageName)
+				{
 					return languageRoom.languageroom;
 				}
+
+				// Only remember a shared room: the language's own field may still follow.
+				if (sharedRoom == null && IsSharedWith(room, languageName))
+				{
+					sharedRoom = languageRoom.languageroom;
+				}
+			}
+
+			if (sharedRoom != null)
+			{
+				return sharedRoom;
 			}
 		}
 
@@ -90,6 +115,27 @@
 		return SystemLanguage.English.ToString();
 	}
 	
+	private static bool IsSharedWith(FieldInfo room, string languageName)
+	{
+		SharedWithAttribute shared = (SharedWithAttribute)Attribute.GetCustomAttribute(room, typeof(SharedWithAttribute));
+		return shared != null && Array.IndexOf(shared.LanguageNames, languageName) >= 0;
+	}
+
+	/// <summary>
+	/// Lists the SystemLanguage members that may use the marked room when they have no filled room
+	/// of their own. They are strings because not every engine version defines all of them.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class SharedWithAttribute : Attribute
+	{
+		public readonly string[] LanguageNames;
+
+		public SharedWithAttribute(params string[] languageNames)
+		{
+			LanguageNames = languageNames;
+		}
+	}
+
 	public class LanguageRoom
 	{
 		public string languageroom;
